In the wall-bar layout row model, the order of the nine integers is spelled out by hand once for reading and again for writing, and the comparison keeps its own third list of the fields. Values are matched by position only, so if the lists drift apart, numbers land in the wrong fields with no error. Please have the model state its row layout once, including which fields count for equality, and make reading, writing and comparing all follow it. The row format, the line break, the public members and the comparison results must stay exactly as they are.

The model maps one wall-bar row of nine integers. onRead assigns nine values from nine successive readInt calls, onWrite passes the same nine values to write and finishes with writeLf, and onEquals checks every value except No. Each of the three methods carries its own hand-written list of fields, and nothing ties the lists together.

The present code knows about this weakness. The comment in onRead says that the order fixes the stream layout and must stay identical to onWrite, since values are matched by position only. That is a rule the compiler cannot check. Every column is a plain int, so a swapped pair still compiles, and the row still has nine numbers in it.

A concrete row shows what a slip would do. Take 7, 1, 2, 13, 16, 200, 0, 0, 0. The present onRead gives No 7, Direction 1, Type 2, bar materials 13 and 16, Pitch 200 and zeros for the three end bar values, and onWrite sends them back in the same order. If someone moved EndBarNo ahead of Pitch in onWrite only, the row would go out as 7, 1, 2, 13, 16, 0, 200, 0, 0. Reading that back would give Pitch 0 and EndBarNo 200, and neither method would notice.

The damage would not stay inside the model. The wall section code takes BarPitch straight from Pitch and looks up bar materials from the two entries of BarMaterialNo, so a misplaced column would turn into a wrong spacing or a wrong bar rather than a failure at the point of the mistake. That is why I want the order to exist in one place only.

The comparison has a related gap. It lists seven conditions covering eight integers, because the two bar materials are checked together with SequenceEqual. A column added to the row and forgotten there would make two different rows count as equal. The exclusion of No is deliberate and has its own comment, so whatever I build has to express that a column belongs to the row but not to equality.

My plan is a private static table, RowColumns, with one entry per integer in stream order. Each entry is a small private nested type, RowColumn, holding a getter, a setter and a flag saying whether the column is compared. onRead walks the table and sets each column from readInt, onWrite walks it and writes each value, and onEquals walks it and skips the columns that are not compared. The position of an entry in the table is then the position in the row, for reading and writing alike.

I consider storing the nine values in one int array and turning the properties into indexed views of it. That would make the loops trivial, but BarMaterialNo hands out an int array of its own, and callers index into it. Keeping that array and a nine-element store in step would bring back the very duplication I am trying to remove. Getters and setters over the existing properties leave the storage alone.

Putting an attribute with a column number on each property and finding the columns by reflection is the other candidate. It spreads the order over the class again, lets two properties claim the same number, and has no natural way to describe one property that covers two columns. In the table the two bar materials are simply two entries, one for index 0 and one for index 1, and a wrong member name in any entry fails to compile.

With the same row, the new onRead takes 7 for the first entry and sets No, takes 1 for Direction, and continues to the ninth entry, EndBarCount, which gets the last 0. The new onWrite produces 7, 1, 2, 13, 16, 200, 0, 0, 0 and then the line break. The getters return int, so write receives the same argument type as before. I keep the non-short-circuit and-assignment on bRet, so a failed write still does not stop the remaining columns from being written, and the method still returns false in that case.

For equality, two rows that share every value except No, say 7 against 8, are equal today and stay equal, because the No entry is the only one flagged as not compared. If the second bar material is 16 in one and 19 in the other, SequenceEqual fails today and onEquals returns false. Under the table, the entry for index 1 differs and the method returns false as well. The cast and the null check ahead of the comparison are untouched, so a model of another type is still unequal.

The one spot where the comparison is phrased differently is the bar material array. SequenceEqual looks at the whole array, while the table looks at indexes 0 and 1. The field comment describes exactly those two indexes, inner face and outer face, and the row carries only those two, so the answers agree. The array is created on first access of BarMaterialNo, and since the entries go through that property, a freshly constructed model reads, writes and compares without special handling.

The new members are all private, which matters because other code builds this model with its parameterless constructor and reads its properties directly. The class also imports the XML serialization namespace, so it is probably serialized somewhere. A private static field and a private nested type do not take part in that, whereas new public properties might have altered saved data, so I add none.

A few surrounding lines have to follow. The header comment should say where the order now lives, the warning about keeping onRead and onWrite identical moves to the table in a form that is true there, and the note that No is not compared goes into the summary of onEquals as well as into the table. System.Linq is imported for SequenceEqual, and with that call gone I drop the import. Func and Action come from System, which is already imported.

A test should pin down the layout with nine distinct numbers, such as 1 to 9, so that any swap shows. Reading them should fill No, Direction, Type, the two bar materials, Pitch, EndBarNo, EndBarPosition and EndBarCount in that order, and writing the model should give the same sequence followed by one line break. For equality, it should change one column at a time and expect inequality for each of the eight compared columns, and equality when only No differs. These expectations hold for the present code too, so the test can be written first and must not change its verdict.

@@ -2,10 +2,10 @@
  * Maps a wall-bar layout row of nine integers, in one fixed order: number, direction, type, two
  * bar material numbers, pitch, and the number, position and count of end bars. Rows are read and
  * written in that order, with a line break after writing. No is written as is, with no API-record
- * negation. onEquals compares every field except No.
+ * negation. RowColumns is the only place that holds this order, and it also marks the fields that
+ * onEquals compares, which is every field except No.
  */
 using System;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace AspDataBase.Model
@@ -20,6 +20,25 @@
         /// BarMaterialNo.
         /// </summary>
         private int[] m_aryNoMaterialBar;
+
+        /// <summary>
+        /// Columns of one row in stream order. Values are matched by position only, so the order of
+        /// these entries is the stream layout for both onRead and onWrite. The last argument tells
+        /// whether onEquals compares the column; No is left out, so two rows differing only by
+        /// number are equal.
+        /// </summary>
+        private static readonly RowColumn[] RowColumns =
+        {
+            new RowColumn(m => m.No, (m, n) => m.No = n, false),
+            new RowColumn(m => m.Direction, (m, n) => m.Direction = n, true),
+            new RowColumn(m => m.Type, (m, n) => m.Type = n, true),
+            new RowColumn(m => m.BarMaterialNo[0], (m, n) => m.BarMaterialNo[0] = n, true),
+            new RowColumn(m => m.BarMaterialNo[1], (m, n) => m.BarMaterialNo[1] = n, true),
+            new RowColumn(m => m.Pitch, (m, n) => m.Pitch = n, true),
+            new RowColumn(m => m.EndBarNo, (m, n) => m.EndBarNo = n, true),
+            new RowColumn(m => m.EndBarPosition, (m, n) => m.EndBarPosition = n, true),
+            new RowColumn(m => m.EndBarCount, (m, n) => m.EndBarCount = n, true),
+        };
 
         /// <summary>
         /// (8)断面番号
@@ -72,6 +91,28 @@
         public int EndBarCount { get; set; }
 
         /// <summary>
+        /// One integer of the row: how to get it, how to set it, and whether it counts for equality.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public RowColumn(
+                Func<Db084_AspModelSectionWallBar, int> getValue,
+                Action<Db084_AspModelSectionWallBar, int> setValue,
+                bool isCompared)
+            {
+                GetValue = getValue;
+                SetValue = setValue;
+                IsCompared = isCompared;
+            }
+
+            public Func<Db084_AspModelSectionWallBar, int> GetValue { get; private set; }
+
+            public Action<Db084_AspModelSectionWallBar, int> SetValue { get; private set; }
+
+            public bool IsCompared { get; private set; }
+        }
+
+        /// <summary>
         /// ASPIREよりデータの読込
         /// </summary>
         /// <returns>true:正常 false:失敗</returns>
@@ -80,17 +121,10 @@
             bool bRet = true;
 
 
-            // This order fixes the stream layout and must stay identical to onWrite, since values
-            // are matched by position only.
-            No = readInt();
-            Direction = readInt();
-            Type = readInt();
-            BarMaterialNo[0] = readInt();
-            BarMaterialNo[1] = readInt();
-            Pitch = readInt();
-            EndBarNo = readInt();
-            EndBarPosition = readInt();
-            EndBarCount = readInt();
+            foreach (RowColumn column in RowColumns)
+            {
+                column.SetValue(this, readInt());
+            }
 
             return bRet;
         }
@@ -104,21 +138,17 @@
             bool bRet = true;
 
 
-            bRet &= write(No);
-            bRet &= write(Direction);
-            bRet &= write(Type);
-            bRet &= write(BarMaterialNo[0]);
-            bRet &= write(BarMaterialNo[1]);
-            bRet &= write(Pitch);
-            bRet &= write(EndBarNo);
-            bRet &= write(EndBarPosition);
-            bRet &= write(EndBarCount);
+            // A failed write does not stop the remaining columns.
+            foreach (RowColumn column in RowColumns)
+            {
+                bRet &= write(column.GetValue(this));
+            }
             writeLf();
             return bRet;
         }
 
         /// <summary>
-        /// 値を比較
+        /// 値を比較(Noは比較対象外)
         /// </summary>
         /// <param name="model">モデル</param>
         /// <returns>true:同値 false:非同値</returns>
@@ -127,14 +157,11 @@
             bool bRet = false;
             Db084_AspModelSectionWallBar b = model as Db084_AspModelSectionWallBar;
             if (b == null) { return bRet; }
-            // No is not compared, so two rows differing only by number are equal.
-            if (Direction != b.Direction) { return bRet; }
-            if (Type != b.Type) { return bRet; }
-            if (!BarMaterialNo.SequenceEqual(b.BarMaterialNo)) { return bRet; }
-            if (Pitch != b.Pitch) { return bRet; }
-            if (EndBarNo != b.EndBarNo) { return bRet; }
-            if (EndBarPosition != b.EndBarPosition) { return bRet; }
-            if (EndBarCount != b.EndBarCount) { return bRet; }
+            foreach (RowColumn column in RowColumns)
+            {
+                if (!column.IsCompared) { continue; }
+                if (column.GetValue(this) != column.GetValue(b)) { return bRet; }
+            }
             bRet = true;
             return bRet;
         }
